The character name map can only be read in one direction: given a code it returns the name, but there is no way to ask which code a given name is stored under. Callers that start from a glyph name, for example when resolving names against the default table, would have to walk the whole dictionary themselves. Add a reverse lookup that returns the code for a name, or nothing when no entry carries that name.

Today the class is a Dictionary<int, string> with an indexer that hides the base one. For a code that is missing it returns null instead of throwing. SetEntry and AddOctalEntry both write through that indexer, and LoadDefaults fills the table from octal key strings. Every lookup goes from code to name. Nothing answers the opposite question, yet that question is natural for an encoding table. The Type1 path builder keeps a static standardEncoding map built by LoadDefaults. Code that resolves glyphs by name against it probably needs the code for a name just as often. Without support in the class, each caller has to enumerate the pairs and compare values itself, and each caller may settle differently on which code wins when two share a name.

I want one public method on the map that takes a name and returns the matching code. I make the return type int? and return null when nothing matches, which mirrors the indexer's use of null for "absent". A sentinel such as -1 does not work here. Convert.ToInt32 with base 8 can produce negative values for long octal strings, and SetEntry accepts any int, so -1 may be a real key. I also considered keeping a second dictionary from name to code, updated in the indexer setter. I reject that because Add, Remove and Clear on the base Dictionary bypass the hidden indexer and would leave the second dictionary stale. A scan over the pairs is always consistent with what is stored, and the tables are small.

Several codes can carry the same name, and Dictionary enumeration order is not something to rely on. So the method returns the lowest matching code, which makes the answer independent of insertion order and of how often LoadDefaults ran. Names are compared with StringComparison.Ordinal, because glyph names are case-sensitive identifiers and should not depend on culture. A null argument returns null at once. The indexer already treats a null name as indistinguishable from an absent entry, so matching stored nulls would only add confusion.

As an example, take SetEntry(200, "x") followed by SetEntry(65, "x"). Today names[65] and names[200] both give "x", but there is no call that takes "x". With the new method, FindCode("x") gives 65 whatever the insertion order, and FindCode("y") gives null. If SetEntry(65, "z") then overwrites code 65, FindCode("x") gives 200, because the scan sees only the current values.

No existing member changes. The indexer, SetEntry, AddOctalEntry and LoadDefaults behave exactly as before, so every current caller still compiles and gets the same results. The class summary needs a sentence about the reverse lookup so that it stays accurate. A test should pin down several things: the lowest code wins when names repeat; unknown and null names give null; ordinal case-sensitivity, so "A" does not match "a"; and a negative code stored through SetEntry is found correctly.

@@ -2,7 +2,8 @@
 /// Maps integer codes to name strings, and reading a code that is not present returns null instead
 /// of throwing. LoadDefaults fills the table through AddOctalEntry, which parses each key string as
 /// base 8 before storing the pair. SetEntry and the indexer setter add or overwrite a single entry
-/// directly.
+/// directly. FindCode answers the reverse question and returns the code stored under a name, or
+/// null when no entry carries that name.
 /// </summary>
 internal sealed class CharacterNameMap : System.Collections.Generic.Dictionary<int, string> {
     public CharacterNameMap() {
@@ -30,6 +31,25 @@
             // Assigning through the base indexer adds a new key or replaces the existing value.
             base[a] = value;
         }
+    }
+    /// <summary>
+    /// Returns the code whose stored name equals the given name, comparing ordinally, or null when
+    /// no entry carries that name. When several codes share the name the lowest code is returned,
+    /// so the result does not depend on the order in which entries were stored.
+    /// </summary>
+    public int? FindCode(string name) {
+        // A null name never matches, since the indexer already uses null to mean an absent code.
+        if (name == null)
+            return null;
+        int? found = null;
+        foreach (System.Collections.Generic.KeyValuePair<int, string> entry in this) {
+            if (!string.Equals(entry.Value, name, System.StringComparison.Ordinal))
+                continue;
+            // Codes may be negative, so a match is tracked as a nullable rather than a sentinel.
+            if (!found.HasValue || entry.Key < found.Value)
+                found = entry.Key;
+        }
+        return found;
     }
     public void LoadDefaults() {
         // Each call pairs a key string, read as octal, with its name. If a code appears twice the
